When several server paths in the Excel Link dialog cannot be found, pressing OK reports only the first one. The user has to fix it and press OK again to learn about the next. Nothing in the grid shows which row failed. Rows before the failing one are also already rewritten in the caller's list, even though the dialog stays open and the user may still cancel.

Wanted: on OK, every unresolved entry is reported at once, and each failing cell is visibly marked and focused for correction. The link list stays untouched unless every filled row resolves.

Confirm walks the rows in order. For each filled server cell it cuts the text at its last separator, looks the folder up through server.Srv.GetFolderByPath and the document through GetChildDocumentByName. As soon as a lookup yields null, the ?? throw raises "There is no document … on the server.". The catch shows that message, and the dialog stays open. Every row before the failing one has already had ResolvedFileID, ResolvedPath and Changed = true written into _ExcelLinks. The comment above those assignments says so openly.

That has two consequences for the person using the dialog. First, only one bad entry surfaces per press of OK. With three mistyped paths the user goes through three rounds of message box, search and retry. The message names the target text but not the row, and nothing in the grid changes, so the user has to match the text against the cells by eye.

Second, the partial writes land in the caller's own list. The constructor stores links directly as _ExcelLinks. The add-in builds linkList, opens the form and only copies _ExcelLinks back when isConfirm is set, but it is the same object, so a Cancel after a failed OK probably still leaves earlier rows marked Changed. The summary on Confirm already promises that all documents must be found before the links change. The code does not keep that promise.

The fix I want has three parts. Confirm no longer stops at the first miss. It collects a message for every row that fails, colours that row's server cell, puts the message in the cell's tooltip, and after the loop moves the current cell to the first failure. Found rows are not written straight away. Each one queues a small action that writes its three fields. Only when no row is missing do the queued actions run, followed by isConfirm and DialogResult as today.

I queue actions rather than keeping a list of documents because the document type and the type of Id come from the server library. I would rather not name them here. A closure over doc.Id, the row index and the target text fits whatever those types are. target is declared inside the loop body, so each closure captures its own value. I copy i into a local row before capturing it.

For reporting, the error path keeps its shape. After the loop, if any row is missing, I throw an Exception whose message is the per-row messages joined with Environment.NewLine. The existing catch shows it in the same "eSOLRIFEN" box. With a single failure the text is exactly what it is today. Exceptions thrown by the server calls themselves still reach the same catch. Since nothing has been applied by then, they also leave the list untouched.

Marks need clearing, or a corrected cell would stay red. Two places do that. At the start of each row in Confirm, ClearMark resets the row, so a fresh check starts clean. A CellValueChanged handler on dgvLinks clears a row as soon as its text changes. I subscribe after the rows are added in the constructor, so the initial Rows.Add calls do not fire it. ClearMark ignores indexes outside the rows, which covers a header-row event. MarkMissing sets Style.BackColor to a light red and ToolTipText to the message. ClearMark sets Color.Empty and an empty tooltip, so the cell goes back to the grid's default style. Colours come from System.Drawing, written fully qualified as the file already does for Size, so no new using is needed.

The "cut" comment has to change. A target without a separator, or with only a leading one, no longer "throws the same exception". It is counted as missing like any other unresolved row. The header comment and the summary on Confirm also get a sentence saying that nothing is written unless every filled row resolves, and that all misses are reported together.

Take a grid whose row 0 holds Projects\Alpha\Budget.xlsx, which exists, and row 1 holds Budget.xlsx. For Budget.xlsx, cut is -1, so there is no lookup. Today row 0 gets its id, path and Changed = true, then the message "There is no document Budget.xlsx on the server." appears. With the change, the same message appears, row 1's server cell is red with that tooltip and becomes the current cell, and _ExcelLinks[0] is unchanged. Now suppose rows 1 and 2 both miss, holding Budget.xlsx and Old\Gone.xlsx where Old does not exist. Today only the Budget.xlsx line shows. With the change, both lines show, one under the other, and both cells are marked.

A test should pin down several things. With one good and one missing row, after OK the list entry for the good row still has Changed false and isConfirm stays false. Both missing rows carry a tooltip, and the current cell is the first of them. Editing a marked cell clears its back colour. With all rows resolvable, every filled row gets Changed = true, blank rows stay untouched, and isConfirm is set, exactly as before.

@@ -2,7 +2,8 @@
  * Shows one grid row per link, with the original path read-only beside an editable server-path
  * cell. On OK, Confirm resolves each filled cell to a server document and writes ResolvedFileID,
  * ResolvedPath and Changed into the same list the caller passed in, which is exposed as
- * _ExcelLinks. isConfirm and an OK DialogResult together mark success.
+ * _ExcelLinks. Nothing is written unless every filled cell resolves; otherwise all failing cells
+ * are marked and reported together. isConfirm and an OK DialogResult together mark success.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,28 @@
             Controls.Add(buttons);
             CancelButton = cancel;
             ok.Click += (s, e) => Confirm();
+            // Subscribed after the rows are added, so only the user's changes clear a mark.
+            dgvLinks.CellValueChanged += (s, e) => ClearMark(e.RowIndex);
         }
 
-        /// <summary>Finds each named document on the server; all must be found before the links change.</summary>
+        /// <summary>
+        /// Finds each named document on the server; all must be found before the links change.
+        /// Every row that is not found is marked and reported in one message.
+        /// </summary>
         void Confirm()
         {
             // Commits the cell being edited, so its text is in Value before the rows are read.
             dgvLinks.EndEdit();
             try
             {
+                // Found rows only queue their update, so a missing document leaves _ExcelLinks
+                // exactly as the caller passed it.
+                var updates = new List<Action>();
+                var missing = new List<string>();
+                int firstMissing = -1;
                 for (int i = 0; i < _ExcelLinks.Count; i++)
                 {
+                    ClearMark(i);
                     var target = Convert.ToString(dgvLinks.Rows[i].Cells["colServer"].Value)?.Trim();
                     // A blank cell leaves that link as it was.
                     if (string.IsNullOrEmpty(target))
@@ -65,18 +77,36 @@
                     // "Projects\Alpha\Budget.xlsx" is cut at its last separator into the folder
                     // "Projects\Alpha" and the name "Budget.xlsx", and any '/' in the folder part
                     // becomes '\'. With no separator (-1) or only a leading one (0), there is no
-                    // lookup, and the same exception follows as for a folder or document that
+                    // lookup, and the row counts as missing just like a folder or document that
                     // isn't found.
                     int cut = target.LastIndexOfAny(new[] { '\\', '/' });
-                    var doc = (cut > 0 ? server.Srv.GetFolderByPath(target.Substring(0, cut).Replace('/', '\\'))?.GetChildDocumentByName(target.Substring(cut + 1)) : null)
-                        ?? throw new Exception("There is no document " + target + " on the server.");
-                    // Rows before a failing one keep their new values and Changed = true in the
-                    // list. Only isConfirm, which is set after the whole loop, marks that every
-                    // row resolved.
-                    _ExcelLinks[i].ResolvedFileID = doc.Id;
-                    _ExcelLinks[i].ResolvedPath = target;
-                    _ExcelLinks[i].Changed = true;
+                    var doc = cut > 0 ? server.Srv.GetFolderByPath(target.Substring(0, cut).Replace('/', '\\'))?.GetChildDocumentByName(target.Substring(cut + 1)) : null;
+                    if (doc == null)
+                    {
+                        var message = "There is no document " + target + " on the server.";
+                        MarkMissing(i, message);
+                        missing.Add(message);
+                        if (firstMissing < 0)
+                            firstMissing = i;
+                        continue;
+                    }
+                    int row = i;
+                    var id = doc.Id;
+                    updates.Add(() =>
+                    {
+                        _ExcelLinks[row].ResolvedFileID = id;
+                        _ExcelLinks[row].ResolvedPath = target;
+                        _ExcelLinks[row].Changed = true;
+                    });
                 }
+                if (missing.Count > 0)
+                {
+                    // The first marked cell becomes current so it can be corrected straight away.
+                    dgvLinks.CurrentCell = dgvLinks.Rows[firstMissing].Cells["colServer"];
+                    throw new Exception(string.Join(Environment.NewLine, missing));
+                }
+                foreach (var update in updates)
+                    update();
                 isConfirm = true;
                 // Setting DialogResult closes the modal dialog. On an error the message is shown
                 // and the dialog stays open for correction.
@@ -87,5 +117,23 @@
                 MessageBox.Show(ex.Message, "eSOLRIFEN");
             }
         }
+
+        /// <summary>Colours a server cell whose document was not found and puts the reason in its tooltip.</summary>
+        void MarkMissing(int row, string message)
+        {
+            var cell = dgvLinks.Rows[row].Cells["colServer"];
+            cell.Style.BackColor = System.Drawing.Color.MistyRose;
+            cell.ToolTipText = message;
+        }
+
+        /// <summary>Removes the mark when the row is checked again or its text is changed.</summary>
+        void ClearMark(int row)
+        {
+            if (row < 0 || row >= dgvLinks.Rows.Count)
+                return;
+            var cell = dgvLinks.Rows[row].Cells["colServer"];
+            cell.Style.BackColor = System.Drawing.Color.Empty;
+            cell.ToolTipText = "";
+        }
     }
 }
